When I pick a teletext codepage from the menu, it only lasts until the next channel switch. Coming back to the channel resets it to whatever codepage the channel itself carries, so on channels with a wrong or missing codepage I have to pick it again every time. The chosen codepage should be remembered per channel for the rest of the session. Choosing the channel's own codepage again should forget the manual choice. The panel should also be able to tell whether the current codepage was picked by hand, and to return to the channel's own codepage.

The class holds one piece of state, `_Current`, which is the selected codepage. `OnChannel` overwrites it every time. For a null channel it becomes `Unknow`. Otherwise it becomes `TeletextFunctions.GetCodePageByChannel(ch)`. `SetByCaption` also writes `_Current` when the user picks a caption. Nothing records that the user made that pick. The next `OnChannel` call, which the video panel makes on each channel change, discards it. That is the whole cause: the class has no memory of manual choices beyond the single current value.

I want a per-channel memory that lives as long as the `TeletextCodepages` instance. The panel owns one instance as a field, so that is effectively the session. A `Dictionary<Channel, ECodePage>` fits, because the class already keys a dictionary on the enum. To know which channel a pick belongs to, I also keep the last channel passed to `OnChannel` in a `_Channel` field. `Channel` is compared against null in the existing code, so it is a reference type. It will work as a dictionary key by reference, or by its own equality if it defines one. I probably get stable keys either way, because the channel objects most likely come from a persistent channel list. That is the part still to check when testing across a playlist reload.

I considered another place for the memory: writing the choice back into the channel, so that `GetCodePageByChannel` returns it. That would touch data that belongs to other code and might be saved into a playlist. I do not want this class to change anything stored. Keeping the memory inside the class changes no protocol or stored format, and the feature stays local to where the codepage menu already gets its state.

`OnChannel` becomes a small decision. A null channel still gives `Unknow`, and it now also clears `_Channel`. A channel with a remembered choice gives that choice. Any other channel gives its own codepage as before. I move the default lookup into a private `GetChannelDefault`, because three places need it: `OnChannel`, the rule for forgetting a choice, and the reset. It keeps the same null-to-`Unknow` behaviour as the old expression.

Recording happens in `SetByCaption`, only when a caption actually matches. If the matched codepage equals the channel's own, I remove the entry instead of storing it. Then picking the channel's codepage again means "go back to normal", and `IsManualChoice` reports false, which is what a user expects. An unmatched caption keeps its current behaviour: `_Current` falls back to `Unknow` and the return value is the same. I leave the memory untouched in that case, because an unmatched caption is not a real user choice. A later `OnChannel` therefore restores the remembered pick, not `Unknow`. Explicitly choosing the "None" caption does match, since `Unknow` is a key with that caption. It is stored like any other choice when the channel's default differs.

With no channel, `RememberChoice` does nothing. There is nothing to key on, and `_Current` still changes as before. So calling `SetByCaption` before any `OnChannel` behaves exactly as today.

Two public members make the state usable from the panel. `IsManualChoice` tells whether the current channel has a remembered entry, so the button could mark it. `ResetToChannelDefault` drops the entry and sets `_Current` back to the channel's own codepage, returning it the same way `SetByCaption` returns the codepage the caller then applies. With no channel it yields `Unknow`, matching `OnChannel(null)`.

Here is an example. Say channel A carries Russian and the user picks "Polish". Today `_Current` becomes Polish. After switching to channel B and back to A, `OnChannel` sets Russian again, and `GetCaptionsList` reports the index of Russian. With the new code, the return to A finds Polish in `_ManualChoices`. `_Current` is Polish, `GetCurrentCaption` gives "Polish", and the list index points at Polish. If the user then picks "Russian", the entry is removed. `IsManualChoice` becomes false, and later visits behave exactly as they do today.

Second example: channel C carries Czech and the user picks "None". `_Current` becomes `Unknow`, and because that differs from Czech it is remembered. Each return to C then shows the localized "M3u Codepage" caption on the button, as `GetCurrentCaption` does for `Unknow`. Calling `ResetToChannelDefault` brings back Czech.

Existing callers keep compiling and get the same values whenever no manual choice exists. That covers the first visit to every channel and every channel after its choice is forgotten. The only difference they observe is the asked-for one: a hand-picked codepage survives channel switches. The comments need updating too. The one in `OnChannel` gains the override rule, and the summary of `SetByCaption` gains the remembering behaviour. The rest, including the `GetCurrentCaption` note about `KeyNotFoundException`, stays true because every stored choice is a dictionary key.

Tests should pin these behaviours down. A pick survives `OnChannel` to another channel and back. Re-picking the channel's own codepage clears `IsManualChoice`. An unmatched caption does not erase a stored choice. `ResetToChannelDefault` returns the channel's codepage and clears the flag. `OnChannel(null)` followed by `SetByCaption` leaves the memory empty.

@@ -17,6 +17,11 @@
 		Dictionary<BaseEngine.TeletextApi.ECodePage, string> _CodepageNames = new Dictionary<TeletextApi.ECodePage, string>();
 
 		BaseEngine.TeletextApi.ECodePage _Current;
+
+		// Codepages the user picked by hand, remembered per channel for the lifetime of this object.
+		Dictionary<Channel, BaseEngine.TeletextApi.ECodePage> _ManualChoices = new Dictionary<Channel, TeletextApi.ECodePage>();
+
+		Channel _Channel;
 
 		public TeletextCodepages()
 		{
@@ -42,8 +47,26 @@
 
 		public void OnChannel(Channel ch)
 		{
-			// A null channel resets the selection to Unknow.
-			_Current = ch == null ? TeletextApi.ECodePage.Unknow : TeletextFunctions.GetCodePageByChannel(ch);
+			// A null channel resets the selection to Unknow. A codepage the user picked by hand
+			// for this channel earlier wins over the one the channel itself carries.
+			_Channel = ch;
+			if (ch == null)
+			{
+				_Current = TeletextApi.ECodePage.Unknow;
+				return;
+			}
+			TeletextApi.ECodePage manual;
+			if (_ManualChoices.TryGetValue(ch, out manual))
+			{
+				_Current = manual;
+				return;
+			}
+			_Current = GetChannelDefault(ch);
+		}
+
+		TeletextApi.ECodePage GetChannelDefault(Channel ch)
+		{
+			return ch == null ? TeletextApi.ECodePage.Unknow : TeletextFunctions.GetCodePageByChannel(ch);
 		}
 
 		public string GetCurrentCaption()
@@ -79,7 +102,8 @@
 
 		/// <summary>
 		/// Takes the first codepage whose caption matches; an unmatched caption falls back to
-		/// Unknow.
+		/// Unknow. A matched codepage is remembered for the current channel, unless it equals the
+		/// channel's own codepage, in which case any remembered choice is forgotten.
 		/// </summary>
 		public BaseEngine.TeletextApi.ECodePage SetByCaption(string caption)
 		{
@@ -88,11 +112,50 @@
 				if (_CodepageNames[v] == caption)
 				{
 					_Current = v;
+					RememberChoice(v);
 					return v;
 				}
 			}
 			_Current = TeletextApi.ECodePage.Unknow;
 			return _Current;
 		}
+
+		void RememberChoice(TeletextApi.ECodePage cp)
+		{
+			if (_Channel == null)
+			{
+				return;
+			}
+			if (cp == GetChannelDefault(_Channel))
+			{
+				_ManualChoices.Remove(_Channel);
+			}
+			else
+			{
+				_ManualChoices[_Channel] = cp;
+			}
+		}
+
+		/// <summary>
+		/// True when the current channel shows a codepage the user picked by hand instead of the
+		/// one the channel carries.
+		/// </summary>
+		public bool IsManualChoice
+		{
+			get { return _Channel != null && _ManualChoices.ContainsKey(_Channel); }
+		}
+
+		/// <summary>
+		/// Forgets the hand-picked codepage of the current channel and returns to the channel's own.
+		/// </summary>
+		public BaseEngine.TeletextApi.ECodePage ResetToChannelDefault()
+		{
+			if (_Channel != null)
+			{
+				_ManualChoices.Remove(_Channel);
+			}
+			_Current = GetChannelDefault(_Channel);
+			return _Current;
+		}
 	}
 }
